When a shooter level has no camera mover for the character to use, the failure is hard to read and leaves the player half dead. Without a main camera, Start breaks off with a bare null reference. If the main camera only lacks the mover, nothing is said at all. The first lethal hit, and a respawn after it, then throw partway through. A missing mover should produce an error naming what is absent and on which object, and start, death and respawn should still run to the end. Levels with a camera mover must behave as they do today.

The fallback in Start reads Camera.main and calls GetComponent on it in one expression. That hides two different setup mistakes. If no camera is tagged as main, the call throws and the rest of Start is skipped, including the check on m_regularCam right below. If the main camera exists but carries no CDralaviaCameraMover, the field simply stays null and nobody is told. The check below shows that a null field is an expected state, so the fallback should reach it in both cases and say why.

The later damage is worse, because it happens far from the cause. TakeDamage sets m_playerDie to true and on the next line writes m_regularCam.m_stopMove without asking whether there is a mover. With a null field it throws exactly there, so the character counts as dead while its Body has not been looked up, let alone hidden, and the rest of the method, which probably hands the damage on, never runs. OnTriggerEnter2D has the same unguarded write after its own call to TakeDamage, so guarding only one of them just moves the exception.

The respawn branch has a third unguarded use. It clears m_playerDie, sets m_curXoffset to -4 and then reads m_regularCam.transform in order to reparent the spawn point. Without a mover it stops in the middle: the player is alive again by the flag, one offset is already changed, and the collider handling that follows is not reached.

I want two things kept apart: reporting and carrying on. The report belongs where the mover is looked for, which is Start and the respawn path when its own search comes up empty. Both errors name the game object and pass this as context, so selecting the console entry leads to the character, and the respawn one also names the spawn point. The two death paths stay silent, since by then Start has already reported the missing mover and another message per hit adds nothing. Disabling the component, or throwing a clearer exception from Start, would also be loud, but the first would stop the character's Update and the second would skip the rest of Start. The level-end launch code already checks the shooter's m_regularCam before stopping it, so treating the field as optional fits the program.

For the respawn offsets I have to choose what happens without a camera. The -4 exists only to cancel a camera shift of +4, and the vertical value is a height in camera space, so neither means anything when no camera was moved. I therefore put both under the same check and leave the offsets as they were, rather than applying half of the pair or inventing a world-space replacement.

Take a character without a mover, at offsets (2, 1), that receives TakeDamage(1, hazard, DamageType.Normal). Now m_playerDie becomes true and a null reference follows. Afterwards m_playerDie becomes true, the camera write is skipped and the Body lookup runs. If that dead character respawns at (20, 3), the present lines leave m_curXoffset at -4 and throw at the reparenting. The new ones log the missing mover, keep (2, 1) and go on to the collider. With a mover whose unrotated, unscaled camera sits at height 0, the same spawn point gives offsets of -4 and 3 both before and after.

One case still has to be checked separately. If the mover is absent at start and turns up only at respawn, the offsets are computed against it, but whether the character is also attached to that camera at that point is a question of its own. I leave it alone here, because it concerns recovery rather than a clear failure.

Tests should pin down Start with no main camera and with a main camera lacking the mover, each finishing with one error. A lethal trigger without a mover should finish without throwing, and so should the respawn after it, with the offsets unchanged. A respawn with a mover should still give -4 and the spawn point's height in camera space, and put the spawn point back under its old parent.

@@ -82,7 +82,17 @@
         if (!m_regularCam)
         {
             // Falls back to the main camera's mover when none is assigned in the inspector.
-            m_regularCam = Camera.main.GetComponent<CDralaviaCameraMover>();
+            Camera mainCam = Camera.main;
+            if (mainCam)
+            {
+                m_regularCam = mainCam.GetComponent<CDralaviaCameraMover>();
+            }
+
+            if (!m_regularCam)
+            {
+                string reason = mainCam ? "the main camera '" + mainCam.name + "' has no CDralaviaCameraMover" : "the scene has no main camera";
+                Debug.LogError("Shooter character '" + name + "' has no camera mover assigned and " + reason + ". It is not attached to the camera and ignores movement input.", this);
+            }
         }
 
         if (m_regularCam)
@@ -245,7 +255,10 @@
         TakeDamage(Health, _col.gameObject, DamageType.Normal);
         m_playerDie = true;
         // Stopping the camera also halts the character, since it is the camera's child.
-        m_regularCam.m_stopMove = true;
+        if (m_regularCam)
+        {
+            m_regularCam.m_stopMove = true;
+        }
     }
 
     /// <summary>
@@ -306,6 +319,10 @@
                 pos.y = m_regularCam.CameraMinimalYPos;
                 m_regularCam.ResetTo(pos);
             }
+            else
+            {
+                Debug.LogError("Shooter character '" + name + "' found no CDralaviaCameraMover while respawning at '" + spawnPoint.name + "'. The camera is not reset.", this);
+            }
         }
 
         base.RespawnAt(spawnPoint);
@@ -318,15 +335,19 @@
         if (m_playerDie)
         {
             m_playerDie = false;
-            // The -4 cancels the +4 camera shift above, so the character lines up horizontally
-            // with the spawn point.
-            m_curXoffset = -4f;
-            Transform rememberParent = spawnPoint.parent;
-            // Reparenting keeps the spawn point's world position, so its localPosition.y here is
-            // its height in camera space; the old parent is restored right after.
-            spawnPoint.parent = m_regularCam.transform;
-            m_curYoffset = spawnPoint.localPosition.y;
-            spawnPoint.parent = rememberParent;
+            // Both offsets are relative to the camera, so without a camera mover they are kept.
+            if (m_regularCam)
+            {
+                // The -4 cancels the +4 camera shift above, so the character lines up horizontally
+                // with the spawn point.
+                m_curXoffset = -4f;
+                Transform rememberParent = spawnPoint.parent;
+                // Reparenting keeps the spawn point's world position, so its localPosition.y here is
+                // its height in camera space; the old parent is restored right after.
+                spawnPoint.parent = m_regularCam.transform;
+                m_curYoffset = spawnPoint.localPosition.y;
+                spawnPoint.parent = rememberParent;
+            }
 
             if (m_boxCol != null)
             {
@@ -354,7 +375,11 @@
         _controller.SetHorizontalForce(0.0f);
         _controller.SetVerticalForce(0.0f);
         m_playerDie = true;
-        m_regularCam.m_stopMove = true;
+        // A missing camera mover must not keep the death below from completing.
+        if (m_regularCam)
+        {
+            m_regularCam.m_stopMove = true;
+        }
 
         Transform body = transform.Find("Body");
         if (body)
